Converting a GetAccountMap request or reply leaves no trace of what happens. When the field copy throws, the exception reaches the caller with nothing to say which direction was being converted, whether the input was null, or which field names were being mapped. Support staff need that in a diagnostic record, for successful conversions as well as failed ones. It should stay silent until someone switches it on under the converter class's full name. Account data must never be written, only field names. Results must not change, and the same exceptions must still reach callers.

Both conversions have the same shape: create an empty output object, create a CopyValue, hand it a direction flag, the filter table and the two objects, then return the output. Nothing around either CopyTo call records anything. If the call throws, the exception simply leaves the method; if it succeeds, there is no sign that the conversion ran. The copy is driven by strings, so a mismatch between a name in the table and a member on either object is probably only discovered at run time, and that is exactly when a record of the names in use is worth having.

I want the record here and not inside CopyValue. That class is probably shared by other conversions, so a change there would reach well beyond this one, and it knows nothing of which operation it serves. This class knows that it is handling GetAccountMap and whether it is on the request or the reply side, which is the first thing a reader of the trace asks.

For the mechanism I take TraceSource from System.Diagnostics, since it brings no new dependency and its switch is off by default. An installation that configures nothing therefore sees no new output. Plain Trace.WriteLine would write to the default listener straight away, with no level and no separate switch. Naming the source after the full type name lets someone turn on this converter alone. A success is Verbose and a failure is Error, so a switch set to Error shows only the problems. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build.

What goes into the message matters more than usual, because the objects carry registration and account data. I write the pairs of names from the filter, whether the input is null, and on failure the type name of the exception. I leave out the exception's message on purpose: it could quote a value, and the caller still receives the whole exception anyway. No property of the input or output is read for tracing, only a null comparison on the reference.

Take a null request. Today CopyTo is called with it, and if that raises a NullReferenceException, say, the caller gets the exception and nothing else exists. With the source switched to Error, the same call also writes "GetAccountMap request copy failed with System.NullReferenceException (input is null): " followed by the name pairs, and the bare throw then passes the same exception on. For a reply that copies cleanly under Verbose, the text begins "GetAccountMap reply copied (input is set): ", and a table row holding "A.X" and "B.X" appears as "A.X <-> B.X". The arrow points both ways because the direction is already given by the words request and reply.

The success event sits after the try block, so a listener that throws while recording a success is not mistaken for a failed copy. A listener that throws while recording a failure would hide the original exception, but that needs tracing to be switched on with a faulty listener, and I accept it. The helper asks the switch before it builds any text, so with tracing off the list and the joined string are never created on either path. It reads columns 0 and 1 of every row, so both tables must be two columns wide, and an empty table would just give an empty list of names.

A test should attach a listener to the source and pin four things: a good request gives one Verbose event containing "request copied"; a good reply gives one containing "reply copied"; a copy that throws gives one Error event, and the exception type seen by the caller is the same as with tracing off; and a recognisable value placed in the input never turns up in the recorded text. With the switch off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS;
@@ -14,6 +15,11 @@
     /// </summary>
     class GetAccountMapParameter
     {
+        /// <summary>
+        /// Trace source named after this class; silent until its switch is configured
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(GetAccountMapParameter).FullName);
+
         /// <summary>
         /// Constructor of GetAccountMapParameter class
         /// </summary>
@@ -36,7 +42,16 @@
             };
             AppReqExtGetAccountMap output = new AppReqExtGetAccountMap();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(true, filter, input, output);
+            try
+            {
+                copyValue.CopyTo(true, filter, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceCopy(TraceEventType.Error, "request copy failed with " + ex.GetType().FullName, filter, input);
+                throw;
+            }
+            TraceCopy(TraceEventType.Verbose, "request copied", filter, input);
             return output;
         }
 
@@ -57,8 +72,35 @@
             ResGetAccountMap output = new ResGetAccountMap();
             CopyValue copyValue = new CopyValue();
             // The reply direction uses false.
-            copyValue.CopyTo(false, filter, input, output);
+            try
+            {
+                copyValue.CopyTo(false, filter, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceCopy(TraceEventType.Error, "reply copy failed with " + ex.GetType().FullName, filter, input);
+                throw;
+            }
+            TraceCopy(TraceEventType.Verbose, "reply copied", filter, input);
             return output;
+        }
+
+        /// <summary>
+        /// Traces the outcome of one copy. Only field names are written, never their values.
+        /// </summary>
+        private static void TraceCopy(TraceEventType eventType, String outcome, String[,] filter, object input)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            List<String> pairs = new List<String>();
+            for (int i = 0; i < filter.GetLength(0); i++)
+            {
+                pairs.Add(filter[i, 0] + " <-> " + filter[i, 1]);
+            }
+            traceSource.TraceEvent(eventType, 0, "GetAccountMap {0} (input is {1}): {2}",
+                outcome, input == null ? "null" : "set", String.Join(", ", pairs.ToArray()));
         }
     }
 }
